A filter set read from JSON keeps only the entries the JSON happens to carry, and FilterList is null when there are none. A set built with a name always holds one entry per field in FILTER order. Code that indexes FilterList by field position can fail or read the wrong field when a stored or received set is partial, out of order, or empty.

Callers need a way to bring such a set to the same full, ordered shape, without losing the settings it already has. They also need a way to look up a field's settings by its subject rather than by position.

Today FILTERS has two ways of coming into being. The named constructor fills FilterList with one fresh FILTER_INFO per field, from FILTER.ADDR up to but not including FILTER.MAX, so the list index of each entry equals its subject. The parameterless constructor, used when a set is deserialized, leaves FilterList as whatever the JSON carries, and null when it carries nothing. The class comment says this openly, but nothing in the class helps a caller cope with it.

That matters because the form indexes the list by position, as in filterInfo.FilterList[indexFilterItem]. It works for sets it built itself. It does not work for a set that came from the server or from saved JSON and lacks some fields. Take a JSON set whose FilterList holds only a MEMO entry with method 1 and searchText "Memo:". Under the present code that list has Count 1, so FilterList[3] throws an ArgumentOutOfRangeException, and FilterList[0] returns the MEMO settings while the caller believes it is reading ADDR. If the JSON has no FilterList at all, any index access throws a NullReferenceException.

I want two things on FILTERS. The first is a lookup by subject that returns the entry for a given FILTER, or null when the set has none. The second is a completion step that rebuilds FilterList in FILTER order with one entry per field. It keeps the existing entry for each subject and inserts a default FILTER_INFO, carrying only its subject, where one is missing. After that step the index-equals-subject rule the form relies on holds again.

The completion loop is exactly the loop the named constructor already runs, with a lookup in front of it. So I will have the constructor call the completion step instead of keeping a second copy of the loop. Starting from a null FilterList, every lookup misses, and the result is six fresh entries in the same order as today. The constructor's observable outcome therefore stays the same, and new FILTERS("filter2") behaves as it does now.

I prefer a separate completion step over filling the list inside the parameterless constructor. The serializer sets FilterList after construction, so the constructor cannot see the incoming entries. It also keeps the stored format untouched: a set is only reshaped when a caller asks for it, and nothing about how sets are written or sent changes. Reordering in place or sorting the existing list would also be possible. But sorting alone does not fill gaps and does not deal with duplicates, while building a fresh list does both.

There are a few edge cases. With duplicate subjects the lookup returns the first match, so completion keeps the first and drops the rest. Entries whose subject is outside ADDR..PAY_METHOD, such as MAX or an unknown code, are not picked up by any iteration and are dropped. Null entries in the list are skipped by the lookup. One subtle case is an entry whose JSON omits subject. It probably deserializes with the enum's default value, which is ADDR, and would then be treated as the address field. That is the same reading the rest of the program would give it, so I leave it that way. The completion step replaces the list object rather than mutating it, so a caller holding the old list reference keeps the old contents. That is worth saying in the comment.

The class comment has to change because it describes the JSON case as fixed. It should now say that such a set holds only what the JSON carries until the completion step fills in the rest. The comment on the named constructor's behaviour stays true.

A test should pin down several cases. A named set still has six entries whose subjects match their indices. A deserialized set with only a MEMO entry ends up with six entries after completion, and index 3 is the same MEMO object with its searchText intact. A null FilterList becomes six default entries with method -1. A duplicate subject keeps the first occurrence. Lookup on a set with null FilterList returns null rather than throwing.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// A filter set. new FILTERS(name) holds one FILTER_INFO per field in FILTER order; one read from
-    /// JSON holds only the FilterList the JSON carries (null when none).
+    /// JSON holds only the FilterList the JSON carries (null when none) until Complete() is called,
+    /// which brings it to the same full, ordered shape. Find(subject) looks a field up by subject.
     /// </summary>
     public class FILTERS
     {
@@ -56,11 +57,41 @@
         public FILTERS(string name)
         {
             filter_name = name;
-            FilterList = new List<FILTER_INFO>();
+            Complete();
+        }
+
+        /// <summary>
+        /// Returns the first FILTER_INFO for subject, or null when the set has none.
+        /// </summary>
+        public FILTER_INFO Find(FILTER subject)
+        {
+            if (FilterList == null)
+            {
+                return null;
+            }
+            foreach (FILTER_INFO fi in FilterList)
+            {
+                if (fi != null && fi.subject == subject)
+                {
+                    return fi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces FilterList with a new list holding one FILTER_INFO per field in FILTER order,
+        /// keeping the first existing entry of each subject and adding a default one where none is.
+        /// Entries with a subject outside the fields, and later duplicates, are dropped.
+        /// </summary>
+        public void Complete()
+        {
+            List<FILTER_INFO> list = new List<FILTER_INFO>();
             for (FILTER subject = FILTER.ADDR; subject < FILTER.MAX; subject++)
             {
-                FilterList.Add(new FILTER_INFO { subject = subject });
+                list.Add(Find(subject) ?? new FILTER_INFO { subject = subject });
             }
+            FilterList = list;
         }
     }
 
